Back and Forward replay the folder history blindly. If a folder visited earlier has since been deleted, renamed, or sat on a drive that is now unplugged, Back still steps onto it. The window then tries to open a folder that is not there, and the user has to press Back again to get past it. The buttons also stay enabled when every earlier or later entry is gone. Back and Forward should pass over history entries whose folder no longer exists and land on the nearest one that does. Each button should be enabled only when such a folder exists in its direction.

The history is a plain list of path strings, `_navigationHistory`, with a cursor `_currentHistoryIndex`. `NavigateBack` decrements the cursor and hands `_navigationHistory[_currentHistoryIndex]` to `ViewModel?.NavigateToPath`. `NavigateForward` does the same after incrementing. `CanNavigateBack` only checks that the cursor is above 0 and that the list is not empty. `CanNavigateForward` only checks that it is below `Count - 1`. At no point does anything ask whether the stored path is still a folder on disk. The history is only ever trimmed by the 50-entry cap or by a new visit after going back, so an entry can easily outlive its folder.

Compare `CanNavigateUp`. It already refuses to enable Up when the parent folder does not exist, and `NavigateUp` checks `Directory.Exists(parentPath)` before navigating. Back and Forward are the odd ones out. Making them respect the disk the same way fits the file's own pattern.

Take a concrete case. The history is C:\A, C:\B, C:\C, the cursor is 2, and C:\B has been deleted. Today, Back sets the cursor to 1 and calls `NavigateToPath("C:\B")`. The user ends up on a missing folder, probably with an error or an empty view, and Back is still enabled. If C:\A is also gone, Back stays enabled through two useless clicks. With the new behaviour, Back from cursor 2 scans down, finds that index 1 does not exist and index 0 does, sets the cursor to 0, and opens C:\A. If both are gone, `CanNavigateBack` returns false and the button is disabled as soon as `UpdateNavigationButtons` runs.

I want one scan that both the Can… checks and the Navigate… methods share, so their answers cannot drift apart. I will add a private helper that takes a start index and a step of -1 or +1. It walks while the index stays inside the list and returns the first index whose path is non-empty and passes `Directory.Exists`, or -1 if there is none. `Directory.Exists` does not throw on bad input; it just returns false. So unlike `CanNavigateUp`, the helper needs no try/catch. `CanNavigateBack` keeps its existing guards and adds the requirement that a scan from `_currentHistoryIndex - 1` downward finds something. `CanNavigateForward` becomes a scan from `_currentHistoryIndex + 1` upward. With an empty history and a cursor of -1, the forward scan starts at 0, fails the `i < Count` bound immediately, and returns -1. That matches today's `-1 < -1`, which is false.

I considered pruning dead entries from the list when they are encountered. I'm not doing that. A folder on a removable or network drive may come back, and deleting entries would also shift `_currentHistoryIndex` in ways that are easy to get wrong alongside the cap logic in `AddToNavigationHistory`. Skipping keeps the list exactly as visited. If C:\B reappears, Forward from C:\A goes to C:\B again. If it does not, Forward from C:\A skips over C:\B to C:\C, which is symmetric with Back.

The Navigate methods should not trust the Can… check alone. Button state is computed only when `UpdateNavigationButtons` runs, and a folder can vanish between then and the click. Alt+Left and Alt+Right also call `NavigateBack` and `NavigateForward` directly, regardless of button state. So each method computes its own target index. If the target is -1, it calls `UpdateNavigationButtons` so a stale enabled button turns off, and then it returns without moving the cursor. `NavigateBack` also checks `_currentHistoryIndex > 0` before scanning, which keeps the old rule that index 0 is the oldest entry. Once a target is found, the cursor is set to it rather than stepped by one. The `_isNavigatingFromHistory` try/finally and the trailing `UpdateNavigationButtons` stay as they are.

There is a knock-on effect to check. After a history move, the code that records visits probably still calls `AddToNavigationHistory` with the new `ViewModel.CurrentPath`. When the cursor lands on the entry just loaded, the "same path at the cursor" test returns early, so the history is left intact. That matters more now, because the cursor can jump several slots at once. The duplicate check compares against `_navigationHistory[_currentHistoryIndex]`, which is exactly the target I set, so the jump behaves like a single step. Whether the event handler consults `_isNavigatingFromHistory` before recording still has to be checked, but either path leaves the list unchanged.

One cost is that `UpdateNavigationButtons` now touches the disk up to once per history entry in each direction. That is at most 50 entries, which is the cap. In the common case the scan stops at the first neighbour, because it usually exists. `CanNavigateUp` already hits the disk on every refresh, so this is the same kind of cost. An unreachable network share could make `Directory.Exists` slow, but Up already carries that risk.

The header comment says Back and Forward "move `_currentHistoryIndex`", and the comment in `NavigateBack` says the entry loaded is "the previous one". Both become inaccurate, so I will reword them to describe landing on the nearest existing entry. `NavigateUp` and `AddToNavigationHistory` are untouched.

Tests should pin down several cases. Back skips one missing entry and lands on the one before it. Back with only missing entries behind the cursor leaves the cursor unchanged and reports `CanNavigateBack` false. Forward mirrors both. A skipped entry becomes reachable again once its folder exists. The empty-history case keeps both Can… checks false, and navigating back and then onto the same path does not truncate the forward entries.

@@ -1,7 +1,8 @@
 /*
  * Keeps a back/forward history of visited folder paths and handles Back, Forward and Up. New
- * visits are appended through AddToNavigationHistory. Back and Forward move _currentHistoryIndex,
- * then call NavigateToPath with _isNavigatingFromHistory raised only for that call.
+ * visits are appended through AddToNavigationHistory. Back and Forward move _currentHistoryIndex
+ * to the nearest entry whose folder still exists, passing over deleted ones, then call
+ * NavigateToPath with _isNavigatingFromHistory raised only for that call.
  * UpdateNavigationButtons turns the Can… checks into button states.
  */
 using System;
@@ -70,10 +71,21 @@
         // 戻る
         private void NavigateBack()
         {
-            if (!CanNavigateBack()) return;
-
-            // The index moves before navigating, so the entry loaded is the previous one.
-            _currentHistoryIndex--;
+            // Entries whose folder has been deleted, renamed or unplugged since the visit are
+            // skipped, so Back lands on the nearest earlier folder that still exists.
+            int targetIndex = _currentHistoryIndex > 0
+                ? FindExistingHistoryIndex(_currentHistoryIndex - 1, -1)
+                : -1;
+            if (targetIndex < 0)
+            {
+                // Nothing reachable is left behind the current entry; the button may have been
+                // enabled before the folders disappeared, so refresh it.
+                UpdateNavigationButtons();
+                return;
+            }
+
+            // The index moves before navigating, so the entry loaded is the one just found.
+            _currentHistoryIndex = targetIndex;
             string path = _navigationHistory[_currentHistoryIndex];
 
             // The finally clears the flag even if navigation throws, so later ordinary visits are
@@ -96,9 +108,15 @@
         // 進む
         private void NavigateForward()
         {
-            if (!CanNavigateForward()) return;
-
-            _currentHistoryIndex++;
+            // Missing folders are skipped in this direction as well.
+            int targetIndex = FindExistingHistoryIndex(_currentHistoryIndex + 1, 1);
+            if (targetIndex < 0)
+            {
+                UpdateNavigationButtons();
+                return;
+            }
+
+            _currentHistoryIndex = targetIndex;
             string path = _navigationHistory[_currentHistoryIndex];
 
             _isNavigatingFromHistory = true;
@@ -139,12 +157,14 @@
         private bool CanNavigateBack()
         {
             // Index 0 is the oldest entry, so going back needs an index of at least 1.
-            return _currentHistoryIndex > 0 && _navigationHistory.Count > 0;
+            // At least one earlier entry must also still exist on disk.
+            return _currentHistoryIndex > 0 && _navigationHistory.Count > 0 &&
+                FindExistingHistoryIndex(_currentHistoryIndex - 1, -1) >= 0;
         }
 
         private bool CanNavigateForward()
         {
-            return _currentHistoryIndex < _navigationHistory.Count - 1;
+            return FindExistingHistoryIndex(_currentHistoryIndex + 1, 1) >= 0;
         }
 
         private bool CanNavigateUp()
@@ -168,6 +188,24 @@
             }
         }
 
+        // 履歴内で存在するフォルダを探す
+        private int FindExistingHistoryIndex(int startIndex, int step)
+        {
+            // Walks from startIndex in the direction of step (-1 for back, +1 for forward) and
+            // returns the first entry whose folder still exists, or -1 when there is none. Skipped
+            // entries stay in the history, so they are reachable again if the folder comes back.
+            for (int i = startIndex; i >= 0 && i < _navigationHistory.Count; i += step)
+            {
+                string candidate = _navigationHistory[i];
+                if (!string.IsNullOrEmpty(candidate) && Directory.Exists(candidate))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
         private void UpdateNavigationButtons()
         {
             BackButton.IsEnabled = CanNavigateBack();
